Comma-separated program lists saved from a spreadsheet usually wrap cells in double quotes, either every cell or any cell that holds a comma. The audit reads those quotes as part of the text today. A fully quoted header row is rejected as a bad line. A quoted name such as "Piano, Grand" keeps its quote marks, so the same program shows as Renamed against a tab-separated list. Quoted comma rows should read the same as the plain rows they stand for. Unquoted rows, names with bare commas, and tab-separated rows should behave exactly as they do now.

`SoundFontAudit.Parse` trims each line and picks a separator: a tab if the line holds one, a comma otherwise. It then calls `line.Split(separator, 3, StringSplitOptions.TrimEntries)`. The count of 3 puts everything after the second separator into the name, which is why `0,1,Piano, Grand` yields the name `Piano, Grand`. That part works. The split knows nothing about double quotes, though, and most spreadsheet CSV exports use them. The quote characters end up in the cells and break things in two ways.

First, a header of `"Bank","Program","Name"` gives `cells[0]` as `"Bank"` with its quotes. That does not equal `Bank` under the ordinal-ignore-case check, so the row is not skipped. `int.TryParse` then fails on it and the line throws "Line 1 needs a bank (0–16383), a program (0–127) and a name." Quoted bank or program cells fail the same way. Second, a row like `0,0,"Piano, Grand"` parses, but the name is stored with its quotes. Against a tab-separated list holding `0\t0\tPiano, Grand`, `ProgramAudit.Build` sees two different strings and reports Renamed, and `Export` writes the quotes into the mapping.

I will keep the tab path exactly as it is and give comma rows their own splitter. Tab lists are what `Export` writes and what the demo lists are. A name there that happens to begin with a quote mark should keep reading literally. Quoting matters for commas, because a comma is the only way a comma-separated name can collide with the separator.

The splitter scans the line once. A cell that begins with a double quote, allowing only leading whitespace before it, runs to the matching closing quote. Inside it, a doubled quote stands for one quote and commas are plain text. Outside quotes, a comma ends a cell only while fewer than two cells are complete. After that, commas go into the name. This keeps the rest-of-line name behaviour of the count-3 split, so unquoted names with commas still read as today. Each cell is trimmed as `TrimEntries` trimmed it. A quote in the middle of an unquoted cell, as in `12" Lead`, stays literal, because it does not start the cell.

I could have used the general `Split` and then stripped the outer quotes from each cell. That fails on `"Piano, Grand"`, because the split has already cut the name at its comma, and it also fails on doubled quotes. Scanning character by character is the smallest thing that gets both right. The file already imports `System.Text`, so a `StringBuilder` is available for the cell being built.

A quote left open, as in `0,1,"Piano`, should not be quietly accepted with half-read cells. In that case the splitter returns the whole line as a single cell. `cells.Length < 3` then raises the usual "Line N needs…" message with the right line number. Returning an empty array would be wrong, because the header check reads `cells[0]` before the length check. An empty line still gives one empty cell and is skipped by `line.Length == 0` as before. If a closed quoted name is followed by more text, such as `"A",extra`, the trailing text joins the name, the same lenient rest-of-line rule unquoted names get.

Here are two examples. For `"Bank","Program","Name"`, the current code throws on line 1. The new code gives the cells `Bank`, `Program`, `Name`, and the row is skipped as a header. For `0,0,"Piano, Grand"` compared with the tab row `0\t0\tPiano, Grand`, the current code gives one Renamed slot with Before `"Piano, Grand"`. The new code gives the name `Piano, Grand` on both sides, so the slot is Unchanged. Inside quotes, `""Warm"" Pad` becomes `"Warm" Pad`.

The `Parse` summary comment has to say that comma rows honour quoting. Callers pass pasted or file text through `ProgramAudit.Build` and get the same results for every input that parsed correctly before. Duplicate slots still throw as the existing test expects. Tests should pin down several cases: a fully quoted header is skipped, and a quoted name with a comma matches its tab-separated twin as Unchanged. Doubled quotes should collapse to one quote, and `0,1,Piano, Grand` should still give `Piano, Grand`. An unterminated quote should throw `InvalidDataException`, and a tab row whose name starts with a quote should keep it literally.

@@ -46,13 +46,13 @@
     }
 
     /// <summary>Tab- or comma-separated Bank, Program, Name rows; a header row is skipped. Each
-    /// slot may appear once.</summary>
+    /// slot may appear once. Comma rows may wrap cells in double quotes, as spreadsheets do.</summary>
     public static Dictionary<(int Bank, int Program), string> Parse(string text)
     {
         var slots = new Dictionary<(int Bank, int Program), string>();
         foreach (var (line, number) in text.Split('\n').Select((line, index) => (line.Trim(), index + 1)))
         {
-            string[] cells = line.Split(line.Contains('\t') ? '\t' : ',', 3, StringSplitOptions.TrimEntries);
+            string[] cells = line.Contains('\t') ? line.Split('\t', 3, StringSplitOptions.TrimEntries) : SplitCommaRow(line);
             if (line.Length == 0 || cells[0].Equals("Bank", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -69,4 +69,51 @@
         }
         return slots.Count > 0 ? slots : throw new InvalidDataException("Paste or open a program list first.");
     }
+
+    /// <summary>Splits a comma-separated row into bank, program and name. A cell that starts with a
+    /// double quote runs to the closing quote, so it may hold commas, and "" inside it stands for one
+    /// quote. Commas after the second cell stay in the name. A quote left open gives back the whole
+    /// line as one cell, which Parse reports as a bad line.</summary>
+    static string[] SplitCommaRow(string line)
+    {
+        var cells = new List<string>(3);
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+            {
+                quoted = true;
+                cell.Clear();
+            }
+            else if (c == ',' && cells.Count < 2)
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString().Trim());
+        return quoted ? [line] : [.. cells];
+    }
 }
